DirectedTrace and NetworkTrace each spell out the same bookkeeping when they follow a line to the next node: remember the line, report it if the caller wants lines, then do the same for the node and queue it if it is new. NetworkTrace writes it out once more for its starting nodes. The rule that each item is reported only once is therefore kept in several copies that can drift apart. Please state that rule in one place, so that the traces show only how they differ. Callers must get the same nodes and lines, in the same order.

Both traces walk breadth first, and the step along a line is the same in each. Once a line is accepted, it goes into seenLines and, if lines is not null, into that collection. Then, if the far node v is not yet in seen, it is put there, added to nodes when that is not null, and queued. NetworkTrace repeats the node half for every starting node, with the noting of the start's layer mixed in. The conditions that really tell the two traces apart sit on top of this block and are easy to overlook.

What the copies share is one small rule: an item counts the first time it is reached, and only then is it handed to the caller's collection, which may be null. That rule is the same for a line and for a node. I therefore write it as a private MarkReached, which takes the item, the table of things already reached and the collection to fill, and returns whether this is the first time. For a node the answer decides whether it is queued; for a line the answer is not needed.

I consider folding both traces into one walk with a pluggable line test, but they differ in more than one way. DirectedTrace selects lines by phase and direction and compares v.LayerRef with start.LayerRef, so a node without a layer is refused when the start has one. NetworkTrace accepts a node whose LayerRef is null and otherwise looks in its layers table. A shared walk would have to carry all of that as parameters. A helper that does the whole step would need both tables, both collections and the queue, which is hardly clearer than the present block.

With MarkReached in place, the separate seenLines.ContainsKey test in each loop becomes redundant, so I drop it. This needs an argument, because a line that is met again now runs on past that point. A line enters seenLines only when it is followed from a node u taken from the queue, and its far node is marked immediately afterwards, so both of its ends are already reached. Meeting it again either stops at the phase or layer test, or makes two calls to MarkReached that both return false. Nothing is reported or queued twice.

Take nodes a and b joined by a single line L, and a NetworkTrace from a with allLayers true. Today a is queued, L is recorded, and b is recorded and queued; when b is taken, L is found in seenLines and skipped. Under the new lines the first step is the same. When b is taken, v is a, MarkReached returns false for L and then for a, and the queue stays empty. Both give nodes a, b and lines L.

With two parallel lines L1 and L2 between a and b, the present code records L1 and b, then L2, and leaves b alone because it is in seen. The new code gets true for L1 and for b, then true for L2 and false for b. The result is again a, b and L1, L2 in that order, since the line is still marked before the node.

For the starting nodes, the null test stays ahead of MarkReached, because a Hashtable rejects a null key. The layer is still noted only for a start that is new, before it is queued. Null collections matter in practice: the short circuit analysis calls NetworkTrace with null for the lines and DirectedTrace with null for the nodes, so MarkReached has to keep tracking an item even when there is nowhere to report it. The extra cost, for a line met from its second end, is a lookup of the far node in seen, perhaps a layer test and, in DirectedTrace, a call to OtherNode, which NetworkTrace already makes before its test; OtherNode is probably a plain lookup without side effects.

Tests should pin down the contents and the order of both collections for the single line, the parallel lines and a closed ring of three nodes. They should also run each trace with one collection null, check that the other is still filled correctly, and cover a neighbour on another layer with allLayers false. For NetworkTrace, giving the same starting node twice should report it once.

@@ -101,21 +101,14 @@
 				foreach (Line line in u.Lines)
 				{
 					Phasing ph = down ? line.DownPhases(u) : line.UpPhases(u);
-					if ((ph & phases) == Phasing.None || seenLines.ContainsKey(line))
+					if ((ph & phases) == Phasing.None)
 						continue;
 					Node v = line.OtherNode(u);
 					if (!allLayers && v.LayerRef != start.LayerRef)
 						continue;
-					seenLines[line] = true;
-					if (lines != null)
-						lines.Add(line);
-					if (!seen.ContainsKey(v))
-					{
-						seen[v] = true;
-						if (nodes != null)
-							nodes.Add(v);
+					MarkReached(line, seenLines, lines);
+					if (MarkReached(v, seen, nodes))
 						queue.Enqueue(v);
-					}
 				}
 			}
 		}
@@ -139,13 +132,10 @@
 					: obj is Line ? new Node[] { ((Line)obj).Node1, ((Line)obj).Node2 }
 					: obj is Element ? new Node[] { ((Element)obj).ParentNode } : new Node[0];
 				foreach (Node n in starts)
-					if (n != null && !seen.ContainsKey(n))
+					if (n != null && MarkReached(n, seen, nodes))
 					{
-						seen[n] = true;
 						if (n.LayerRef != null)
 							layers[n.LayerRef] = true;
-						if (nodes != null)
-							nodes.Add(n);
 						queue.Enqueue(n);
 					}
 			}
@@ -157,20 +147,27 @@
 				foreach (Line line in u.Lines)
 				{
 					Node v = line.OtherNode(u);
-					if (seenLines.ContainsKey(line) || (!allLayers && v.LayerRef != null && !layers.ContainsKey(v.LayerRef)))
-						continue;
-					seenLines[line] = true;
-					if (lines != null)
-						lines.Add(line);
-					if (!seen.ContainsKey(v))
-					{
-						seen[v] = true;
-						if (nodes != null)
-							nodes.Add(v);
+					if (!allLayers && v.LayerRef != null && !layers.ContainsKey(v.LayerRef))
+						continue;
+					MarkReached(line, seenLines, lines);
+					if (MarkReached(v, seen, nodes))
 						queue.Enqueue(v);
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks item as reached by a trace and adds it to found (which may be null), unless the
+		/// trace has reached it before. Returns whether this is the first time.
+		/// </summary>
+		private static bool MarkReached(DessObject item, Hashtable reached, DessObjectCollection found)
+		{
+			if (reached.ContainsKey(item))
+				return false;
+			reached[item] = true;
+			if (found != null)
+				found.Add(item);
+			return true;
 		}
 
 		/// <summary>The line that feeds node on any of the phases, or null at a source or end.</summary>
